Array-typed PDU variables can only get their initial value from a decimal integer today. Text such as "0x0102" throws a format error. A decimal value also can never describe more than 64 bits: for arrays wider than eight bytes, the upper bytes always come out as 0, or as 255 for negative values.

Byte-array values are naturally written in hexadecimal, so please accept value text with a "0x" or "0X" prefix for array types. It should map onto the bytes in the same lowest-byte-first order and be able to fill every byte of a wide array. Decimal values, scalar values and the default zero must behave exactly as they do now.

The value overload of CreateVariable builds the variable through the basic overload, which gives PDU-based variables a zero value. When there is value text and the type's Dimension is above 1, it sends the text through GetStringRepresentationOfArray. That method has only two readings of the text. A leading '-' selects Int64.Parse, and anything else goes to UInt64.Parse, both with NumberStyles.Integer. It then slices the resulting 64-bit number into Dimension bytes, lowest byte first, and prints them as "[ a, b, c ]".

This leaves two gaps. First, NumberStyles.Integer does not allow hexadecimal digits or a "0x" prefix. A value such as "0x0102" on a three-byte array therefore reaches UInt64.Parse and throws a FormatException, although for byte arrays hexadecimal is the obvious way to write a value. Second, the number is capped at 64 bits. The unsigned loop sets every byte past the eighth to 0, and the signed loop clamps the shift to 63, so those bytes only take the sign. A ten-byte array can never get a non-zero value in its top two bytes, whatever the text says.

I want an explicit hexadecimal form that is read as a byte string rather than as a number. That way its width is bounded by Dimension and not by the size of a ulong. The prefix "0x" is what people will write. I compare it with StringComparison.OrdinalIgnoreCase, so "0X" works too, and I keep the prefix in one private constant, HexPrefix, so that the detection and the substring use the same text.

One option the code itself suggests is to pass NumberStyles.HexNumber to UInt64.Parse after stripping the prefix. That is a small change, but it keeps the 64-bit ceiling, which is half of the problem. It would also read "0xFFFFFFFFFFFFFFFF" as an unsigned number and then pad a wider array with zeros, which is a surprising result for a byte string. Walking the digits directly has no ceiling and is easy to check, so I write a small parser, ParseHexadecimalBytes, that returns the byte array for a given Dimension. The formatting loop at the end of GetStringRepresentationOfArray then prints it like the other branches.

The parser works from the last digit backwards. Digit i goes into byte i / 2, shifted by 4 when i is odd. The rightmost pair therefore lands in byte 0, which gives the same lowest-byte-first order as the decimal paths. For example, "0x0102" with Dimension 3 gives the significant digits "102". Digit '2' goes into byte 0, '0' into the high nibble of byte 0, and '1' into byte 1, so the output is "[ 2, 1, 0 ]". That is exactly what "258" gives today, and it is the example I add to the doc comment.

Leading zeros need care. Someone may write "0x00000102" for a two-byte array, padding to a width they had in mind. I strip leading '0' characters before the width check. Only digits that carry a value count against the limit of Dimension * 2, and the byte array starts zeroed, so the dropped zeros cost nothing. An odd number of significant digits simply leaves the top nibble of the last byte at zero. This is the same as reading the text with an implied leading '0'.

For the error cases I keep to the exception types that Parse already throws, so callers that catch them see nothing new in kind. The prefix with no digits after it throws a FormatException. So does any character that is not a hexadecimal digit, including inner whitespace as in "0x 12". Too many significant digits throw an OverflowException whose message names the value and the byte count. I validate every character before checking the length, so text that is both malformed and long reports the format problem first. The digit values come from a small helper, GetHexDigitValue, that maps '0' to '9', 'a' to 'f' and 'A' to 'F', and returns -1 for anything else. This avoids parsing one-character strings inside a loop.

Detection has to live inside GetStringRepresentationOfArray. The basic overload also calls that method with "0", and that text must keep going down the unsigned path. IsHexadecimalValue trims the text before looking for the prefix, because NumberStyles.Integer accepts surrounding whitespace and " 0x10 " should not fail only because of a space. The substring is taken from the same trimmed text. The hexadecimal test comes before the '-' test, so a value like "-0x10" is still sent to Int64.Parse and still throws a FormatException. Negative hexadecimal has no clear meaning for a byte string, and I leave it out deliberately.

In the method, valueArray used to be allocated before the branch. Now the hexadecimal branch gets its array from the parser, and the signed and unsigned branches each allocate new byte[type.Dimension] at their start. The compiler sees valueArray assigned on every path. The loops in both numeric branches are unchanged, so "258" still gives "[ 2, 1, 0 ]" and "-2" still gives "[ 254, 255, 255 ]" with Dimension 3.

Scalars are a separate question. In the value overload, text for a type with Dimension 1 or less never reaches the conversion and is stored as given. I leave that alone. A caller that today passes "0x10" for a scalar gets "0x10" back and may depend on it. I only extend the comment there to say that array text may be decimal or "0x" hexadecimal and that scalar text, hexadecimal included, is still kept as it is.

A wide example shows the new reach. With Dimension 10, "0xFF000000000000000001" has twenty significant digits, exactly 10 * 2. It yields 1 in byte 0, zeros in bytes 1 to 8 and 255 in byte 9, printed as "[ 1, 0, 0, 0, 0, 0, 0, 0, 0, 255 ]". Today the same text throws a FormatException. No decimal text can set byte 9 to 255 without also setting byte 8 through the sign. With Dimension 2, "0x10203" has five significant digits against a limit of four, so it throws an OverflowException. "0x0000FFFF" fits and gives "[ 255, 255 ]".

The file header comment and the doc comment of GetStringRepresentationOfArray both describe the conversion as a decimal integer split. I extend both so they do not become wrong: the header mentions the hexadecimal form for array types, and the doc comment gives the hexadecimal example and the width rule. Nothing else changes. BuildVariableName, the alias and READONLY handling, the signatures of the four overloads and the zero default all stay as they are. Every existing call, including the ones in HilSignalInstanceGroup that pass value text and the test that passes null and false, gets the same result.

Tests should pin down several cases. "0x0102" with Dimension 3 must equal the output for "258". Uppercase "0X" and surrounding spaces must be accepted. A value that fills all bytes of a ten-byte array must print its top byte. Leading zeros beyond the width must be allowed, and one extra significant digit must throw an OverflowException. A bare "0x" and a non-hex character such as "0x1G" must throw a FormatException. A scalar given "0x10" must keep that text unchanged. The existing decimal and negative cases should stay as they are, to show the numeric paths did not move.

@@ -3,7 +3,8 @@
  * postfix to the name, set the alias when it is non-empty, flag types with Dimension 1 as
  * READONLY, and for PDU-based files give the variable a zero initial value. The overloads taking
  * EVariableType convert it with GetTrcVariableType and forward. The overloads taking
- * valuePropertyValue call the basic overload, then replace that zero value.
+ * valuePropertyValue call the basic overload, then replace that zero value; for array types the
+ * value text may be a decimal integer or a hexadecimal byte string with a "0x" prefix.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     internal class VariableFactory
     {
+        // Prefix, compared without regard to case, that marks a value text as hexadecimal bytes.
+        private const string HexPrefix = "0x";
+
         internal static Variable CreateVariable(string name, TrcVariableType type, ITrcElement parent, ETrcElementType trcElementType, GeneratorParameters generatorParameters, string alias, bool isPDUbased)
         {
             var configPostfixedName = BuildVariableName(name, generatorParameters.ConfigIdAsVariablePostfix);
@@ -42,7 +46,8 @@
         {
             var newVariable = VariableFactory.CreateVariable(name, type, parent, trcElementType, generatorParameters, alias, isPDUbased);
             // The zero default stays when the value text is null or empty; array types have the
-            // text split into a byte list, and scalars keep it as given.
+            // text split into a byte list, decimal or "0x" hexadecimal, and scalars keep it as given,
+            // hexadecimal text included.
             if (isPDUbased && !string.IsNullOrEmpty(valuePropertyValue))
             {
                 if (type.Dimension > 1)
@@ -92,6 +97,10 @@
         /// Splits an integer into Dimension bytes, lowest byte first: "258" with Dimension 3 gives
         /// "[ 2, 1, 0 ]", and "-2" gives "[ 254, 255, 255 ]". Parse throws on text that is not an
         /// integer or is out of range.
+        /// Text starting with "0x" or "0X" is read as hexadecimal bytes, lowest byte at the end of the
+        /// text: "0x0102" with Dimension 3 also gives "[ 2, 1, 0 ]". It is not limited to 64 bits, so
+        /// it can fill every byte of a wide array, and throws when its digits, leading zeros aside,
+        /// need more than Dimension bytes.
         /// </summary>
         private static string GetStringRepresentationOfArray(TrcVariableType type, string valuePropertyValue)
         {
@@ -100,11 +109,17 @@
                 return valuePropertyValue;
             }
 
-            byte[] valueArray = new byte[type.Dimension];
+            byte[] valueArray;
+            if (IsHexadecimalValue(valuePropertyValue))
+            {
+                //value is a hexadecimal byte string
+                valueArray = ParseHexadecimalBytes(valuePropertyValue.Trim().Substring(HexPrefix.Length), type.Dimension);
+            }
             // A leading '-' selects the signed parse, so bytes past the value's width take the
             // sign, 255, rather than 0.
-            if (valuePropertyValue.StartsWith("-"))
-            {
+            else if (valuePropertyValue.StartsWith("-"))
+            {
+                valueArray = new byte[type.Dimension];
                 //value is a signed integer value
                 var signedValue = Int64.Parse(valuePropertyValue, NumberStyles.Integer);
 
@@ -118,6 +133,7 @@
             else
             {
                 //value is an unsigned integer value
+                valueArray = new byte[type.Dimension];
                 var unsignedValue = UInt64.Parse(valuePropertyValue, NumberStyles.Integer);
 
                 for (int i = 0; i < type.Dimension; i++)
@@ -142,5 +158,75 @@
             returnValue.Append(" ]");
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// True for text that starts with "0x" or "0X" once surrounding whitespace is removed.
+        /// </summary>
+        private static bool IsHexadecimalValue(string valuePropertyValue)
+        {
+            return valuePropertyValue.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns hexadecimal digits into dimension bytes, lowest byte first: "0102" with dimension 3
+        /// gives { 2, 1, 0 }. An odd digit count is read as if a '0' led it. Leading zeros do not
+        /// count against the width, but more significant digits than fit into dimension bytes throw
+        /// an OverflowException. An empty digit string or a non-hexadecimal character throws a
+        /// FormatException.
+        /// </summary>
+        private static byte[] ParseHexadecimalBytes(string hexDigits, int dimension)
+        {
+            if (hexDigits.Length == 0)
+            {
+                throw new FormatException("The hexadecimal value '" + HexPrefix + "' has no digits.");
+            }
+
+            foreach (char digit in hexDigits)
+            {
+                if (GetHexDigitValue(digit) < 0)
+                {
+                    throw new FormatException("The value '" + HexPrefix + hexDigits + "' is not a valid hexadecimal value.");
+                }
+            }
+
+            var significantDigits = hexDigits.TrimStart('0');
+            if (significantDigits.Length > dimension * 2)
+            {
+                throw new OverflowException("The hexadecimal value '" + HexPrefix + hexDigits + "' does not fit into " + dimension + " bytes.");
+            }
+
+            byte[] valueArray = new byte[dimension];
+            // Walk from the last digit backwards, two digits per byte, low nibble first.
+            for (int i = 0; i < significantDigits.Length; i++)
+            {
+                int digitValue = GetHexDigitValue(significantDigits[significantDigits.Length - 1 - i]);
+                valueArray[i / 2] |= (byte)(digitValue << (i % 2 * 4));
+            }
+
+            return valueArray;
+        }
+
+        /// <summary>
+        /// Value of a single hexadecimal digit, or -1 when the character is none.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
